Registering a single month's IPC value for a year and month that is already stored adds a second row, so the table holds two values for the same month and nothing says which one applies. Registering a month again should replace its stored value. Months not yet stored must still be added as they are today, and callers should not have to change.

InsertaTablaIPC builds a new ShrT_TablaIPC from the dto, adds it, saves and commits. It never looks at what the table already holds, and its own summary admits this: there is no check for an existing row with the same year and month, and InsertaListaIPC is named as the method that updates instead. So correcting a month through the single-row method does not correct anything. It leaves the old value in place and puts another beside it. If the table has a unique key on year and month, which I still have to check, the second call probably fails at Save instead, and that is no better for someone fixing a figure.

Take year 2015, month 3, first with 1.1 and then with 1.2. Under the present lines the second call adds another row, so month 3 has both 1.1 and 1.2. Under the new lines the second call finds the stored row, sets its nIPC to 1.2 and saves, leaving one row. For month 4, with nothing stored, the lookup comes back empty and the same three assignments and Add run as now, so a first registration gives what it gives today.

I do the lookup inside InsertaTablaIPC instead of asking callers to check first. The business layer just passes the dto through, and a check made there would sit outside the serializable transaction this method opens. Here the read and the write share that transaction, so two simultaneous registrations of the same month should not both end up committed as separate rows. Refusing a repeated month with an exception is the other option, but the summary already points to overwriting as the way the list method treats a stored month, and having two entry points disagree on that would be odd.

The awkward case is a table that already contains duplicates from earlier calls. A SingleOrDefault lookup would throw there, turning a call that succeeds today into a failure. I therefore read all matching rows into a list and give each of them the new value. That does not collapse the duplicates, but the rows at least agree on the figure. Removing the surplus rows is a data clean-up I prefer to leave out, because choosing which stored rows to delete is not this method's decision. Whether the list method copes with such old duplicates also remains to be checked separately.

The summary has to change with the behaviour, since it states the opposite. The signature stays, and the method still returns nothing, so callers compile untouched; what they notice is that repeating a month no longer creates a row. Tests should pin a new month being added, the same month registered twice leaving one row with the later value, a different month of the same year staying untouched, and two pre-existing rows for one month both taking the new value.

@@ -227,8 +227,9 @@
 
         }      
         /// <summary>
-        /// Adds one IPC row with no check for an existing row with the same year and month;
-        /// InsertaListaIPC is the method that updates an existing row instead.
+        /// Stores one IPC value keyed by year and month: a month that is already stored gets its
+        /// nIPC overwritten, a missing one is added. InsertaListaIPC does the same for a whole
+        /// list of entries.
         /// </summary>
         public static void InsertaTablaIPC(TablaIPCdto dto)
         {
@@ -240,12 +241,29 @@
                 {
                     using (transaction = unit.Database().BeginTransaction(IsolationLevel.Serializable))
                     {
-                        var TablaIPC = new ShrT_TablaIPC();
-                        TablaIPC.nAnio = dto.nAnio;
-                        TablaIPC.nMes = dto.nMes;
-                        TablaIPC.nIPC = dto.nIPC;
-
-                        unit.ShrT_TablaIPC.Add(TablaIPC);
+                        // Read inside the transaction, so the decision to add or overwrite is
+                        // based on the rows as they are until commit.
+                        var Existentes = unit.ShrT_TablaIPC.GetAll().Where(p => p.nAnio == dto.nAnio && p.nMes == dto.nMes).ToList();
+
+                        if (Existentes.Any())
+                        {
+                            // A month may already be stored more than once; every one of its rows
+                            // takes the new value so that they do not contradict each other.
+                            foreach (var fila in Existentes)
+                            {
+                                fila.nIPC = dto.nIPC;
+                            }
+                        }
+                        else
+                        {
+                            var TablaIPC = new ShrT_TablaIPC();
+                            TablaIPC.nAnio = dto.nAnio;
+                            TablaIPC.nMes = dto.nMes;
+                            TablaIPC.nIPC = dto.nIPC;
+
+                            unit.ShrT_TablaIPC.Add(TablaIPC);
+                        }
+
                         unit.Save();
 
                         transaction.Commit();
